The element count of an array is kept apart from its bounds, so the two can contradict each other. An array variable given the bounds "0..9" reports no count until someone stores one, and an array whose bounds grow to "0..19" goes on reporting the old 10. Array types and array members of structures have the same problem. The count should always agree with the bounds when these are plain numbers, for one or several dimensions. Where the bounds cannot be counted, and for anything that is not an array, the stored count should be reported as it is today.

NoOfElements on a variable is documented as the number of elements of an array or of members of a structure, but it is a plain auto-property. Nothing connects it to Dimension, which holds the bounds as text such as "0..9" or "1..3,1..4", or to IsArray. For an array the bounds already determine the count, so the object stores the same fact twice and lets the two copies drift.

Two ordinary situations go wrong. A variable built with IsArray true and Dimension "0..9" returns null from NoOfElements, because no one has assigned it. A variable with Dimension "0..9" and a stored count of 10 still returns 10 after Dimension becomes "0..19". In both cases the reader gets an answer that contradicts the bounds on the same object, and nothing signals it.

The first situation is easy to reach. The import of variables from a file fills Dimension from the line and sets IsArray from whether there is a dimension. Unless a later step stores a count, which still has to be checked, an imported array leaves that code with bounds and no count.

VariableType has the same trio of Dimension, IsArray and NoOfElements, and its count is an auto-property too. Its comment speaks only of structures, although a type can also be an array type or an array member of a structure. I want both classes to follow the same rule, since a variable and the type behind it should not disagree about how large an array is.

The rule I settle on is that the getter works the count out from Dimension when the object is an array, and falls back to the stored number when it is not an array or when the bounds cannot be counted. The setter keeps storing whatever it is given. The property keeps its name, its int? type and its public setter, so code that assigns it still compiles. In particular, the symbol import assigns the number of children to a structure type, and for such a type, which is no array, the getter returns exactly that number.

An obvious alternative is to recompute the count in the setter of Dimension. That makes the result depend on the order of assignments: in an object initializer Dimension may be set before IsArray, or the count may be set last and overwrite a correct one with a stale one. Working it out on reading has no such order, because the getter looks at the state the object has by then. The cost is parsing a short string on each read, which I accept here.

Another alternative is to count the Children collection. For an array variable that collection is meant to hold the elements, but they may well not be present on every instance, for example on one just built from a line of text. An empty list would then say zero for an array of ten. The bounds are the definition of the array, so they are the better source.

Both classes need the same parsing, so it goes into one small internal helper, DimensionElementCounter, instead of two copies of the loop. It returns a nullable count, which lets each getter express the fallback with the null-coalescing operator. For VariableType the condition is IsArray or IsUdtArray, because an array type may be marked by the second flag alone. Variable also has an IsUdtArray flag, but there the bounds probably belong to the type and not to the variable, so I leave such a variable on its stored count unless IsArray is set as well.

The arithmetic is inclusive at both ends. "0..9" gives 9 - 0 + 1, which is 10, and "0..19" gives 20. For "1..3,1..4" the ranges give 3 and 4, and their product is 12. With no count stored, that two-dimensional array returns null today and 12 under the new rule. Negative bounds need no special treatment: "-2..2" gives 5. Blanks around a bound are accepted, so "1..3, 1..4" counts the same as the form without the blank.

Some texts have no count I can vouch for. "1..N" has an upper bound that is not a number, "10" has no range at all, and "9..0" runs backwards. For all of these the helper returns null and the getter hands back the stored number, which is what a reader gets today. I do not throw, because a getter that fails while someone is halfway through typing bounds would be worse than a missing count, and judging whether bounds are valid is not the business of this property.

Size needs some care. Bounds are parsed as int, the extent of one range is computed in long, and the running product is checked against int.MaxValue after each range. Before every multiplication the product is therefore at most int.MaxValue and the extent at most 2 to the power of 32, so the product stays within long. An array too large for an int count, such as "0..2147483647" with its 2147483648 elements, falls back to the stored number and does not wrap to a negative one. Parsing uses the invariant culture, which is why System.Globalization comes in: the bounds are project data, and the regional settings of the machine should not affect how a minus sign is read.

There are consequences a caller can notice. An array that used to return null now returns a number, and a number assigned to an array with countable bounds is stored but not reported while those bounds stand. If IsArray is later cleared, the stored number shows again, exactly as it does today. If objects are saved through their public properties, the saved count of an array will probably be the one from its bounds. The shape of that data does not change, only a value that was missing or out of date.

The comments have to move with the behaviour. The one on a type's count should mention arrays as well as structures, and both should say which source wins. Dimension on a type has no comment at all, and on a variable it does not say that the count depends on it, so I state the connection in both places. Someone who edits the bounds then knows that no separate count has to be kept up.

Tests should pin the growth case first: an array with "0..9" and a stored 10 has to report 20 once its bounds are "0..19". Next come a count that was never stored, the two-dimensional product of 12 and the negative range. The fallback deserves equal attention, with "1..N", "9..0", an empty dimension and the oversized range each returning the stored value, and also null when nothing is stored. A structure type with three members and a stored 3 must still report 3, and an array type flagged only through IsUdtArray must count from its bounds. One case should assign Dimension before IsArray and another the other way round, since independence from order is the main reason for working the count out on reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,7 +54,10 @@
         /// <summary>The name of an elementary type or of a user-defined type.</summary>
         public string DataType { get; set; }
 
-        /// <summary>The bounds of an array ("0..9" or "1..3,1..4"); empty for a single value.</summary>
+        /// <summary>
+        /// The bounds of an array ("0..9" or "1..3,1..4"); empty for a single value.
+        /// The <see cref="NoOfElements"/> of an array follows from them.
+        /// </summary>
         public string Dimension { get; set; }
 
         public bool IsArray { get; set; }
@@ -109,8 +113,17 @@
         /// <summary>The value at run time, or a binding to it.</summary>
         public object Value { get; set; }
 
-        /// <summary>How many elements an array or members a structure has.</summary>
-        public int? NoOfElements { get; set; }
+        private int? _noOfElements;
+
+        /// <summary>
+        /// How many elements an array or members a structure has. For an array the bounds in <see cref="Dimension"/>
+        /// decide; the stored number counts where they cannot be counted, and for everything that is no array.
+        /// </summary>
+        public int? NoOfElements
+        {
+            get => (IsArray ? DimensionElementCounter.Count(Dimension) : null) ?? _noOfElements;
+            set => _noOfElements = value;
+        }
 
         /// <summary>A <see cref="DataSharing"/> value.</summary>
         public int? DataSharing { get; set; }
@@ -161,6 +174,67 @@
         }
     }
 
+    /// <summary>Counts the elements of an array from its bounds, as variables and data types hold them.</summary>
+    internal static class DimensionElementCounter
+    {
+        private const char RangeSeparator = ',';
+
+        private const string BoundSeparator = "..";
+
+        /// <summary>
+        /// The number of elements that the bounds ("0..9" or "1..3,1..4") span over all dimensions;
+        /// null if they are empty, are not plain numbers, run backwards or span more than an int can hold.
+        /// </summary>
+        public static int? Count(string dimension)
+        {
+            if (string.IsNullOrWhiteSpace(dimension))
+            {
+                return null;
+            }
+
+            long count = 1;
+            foreach (var range in dimension.Split(RangeSeparator))
+            {
+                var extent = GetExtent(range);
+                if (extent == null)
+                {
+                    return null;
+                }
+
+                // Checked after every range, so that the next product stays within a long.
+                count *= extent.Value;
+                if (count > int.MaxValue)
+                {
+                    return null;
+                }
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>The number of elements of one dimension ("0..9"), both bounds included; null if it cannot be counted.</summary>
+        private static long? GetExtent(string range)
+        {
+            var separator = range.IndexOf(BoundSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            if (!TryParseBound(range.Substring(0, separator), out var lower)
+                || !TryParseBound(range.Substring(separator + BoundSeparator.Length), out var upper)
+                || lower > upper)
+            {
+                return null;
+            }
+
+            return (long)upper - lower + 1;
+        }
+
+        private static bool TryParseBound(string text, out int bound) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound);
+    }
+
     /// <summary>A data type of the project: a user-defined structure, a member of one, or an array type.</summary>
     public class VariableType : PropertyObject
     {
@@ -180,6 +254,10 @@
 
         public string DataType { get; set; }
 
+        /// <summary>
+        /// The bounds of an array type or of a member that is an array ("0..9" or "1..3,1..4").
+        /// The <see cref="NoOfElements"/> of an array follows from them.
+        /// </summary>
         public string Dimension { get; set; }
 
         public bool IsArray { get; set; }
@@ -210,8 +288,17 @@
         /// <summary>The name of the structure this type is a member of.</summary>
         public string ParentName { get; set; }
 
-        /// <summary>How many members a structure has.</summary>
-        public int? NoOfElements { get; set; }
+        private int? _noOfElements;
+
+        /// <summary>
+        /// How many members a structure or elements an array has. For an array the bounds in <see cref="Dimension"/>
+        /// decide; the stored number counts where they cannot be counted, and for everything that is no array.
+        /// </summary>
+        public int? NoOfElements
+        {
+            get => (IsArray || IsUdtArray ? DimensionElementCounter.Count(Dimension) : null) ?? _noOfElements;
+            set => _noOfElements = value;
+        }
 
         /// <summary>The members of a structure.</summary>
         public new IList<VariableType> Children { get; set; } = new List<VariableType>();
